The contact tree in the chat settings dialog is one flat list of user names. When contacts come from several networks, nothing shows which network a name belongs to, so the same name on two networks appears as two identical rows. Each time the list changes, the tree is rebuilt, and the user loses the selection and scroll position. We want contacts grouped under their network, with a count, in alphabetical order, and the user's place kept across updates. Removing should be offered only while online with an actual contact selected, and must act on the contact that was confirmed.

The tree is filled by AddTreeNode, which walks AllContacts in the order the document returns it and puts one root node per contact, with the user name as its only text. The Contact itself goes into Tag, and that is the only place the network survives. So the dialog knows the network of every row but never shows it, although removal depends on it: RemoveContact is called with a name and a network.

The second weakness is in RedrawContacts. It clears Nodes and fills them again, and clearing throws away the selected node and the scroll position. The added-contact handler always goes through this full redraw, and its summary says so. Someone who has scrolled down and picked a contact loses both as soon as another contact is reported.

Take three contacts in document order: "beta" on a network captioned First, "alpha" on one captioned Second, and "alpha" on First. The present lines give three root rows: beta, alpha, alpha. The last two cannot be told apart, and picking the wrong one removes the wrong contact. With the new lines there are two root rows, "First (2)" holding alpha and beta, and "Second (1)" holding alpha, provided the document lists First before Second among its supported networks.

The simplest alternative is to keep the flat list and append the network to each name. That tells the duplicates apart but repeats the network on every row, and a long list still cannot be folded away. The control is already a tree and each Contact already carries its network, so one parent node per network is the natural shape.

For group order I follow SupportedNetworks, which the constructor also uses to fill the network combo, so the two read the same way. AllContacts may hold a contact whose network is not in that list; I cannot rule this out from the dialog's own code. Such a network gets its group after the supported ones, in order of first appearance, so no contact silently disappears. Its caption is the plain enum name, because I don't want to hand PublicNetworkToString a value it probably isn't written for. A network without contacts gets no group.

Names are sorted within a group without regard to case, with an ordinal comparison as tie-breaker, so two names differing only in case don't swap between redraws. I sort in code and leave the Sorted property of the tree alone, because that would also reorder the network nodes by caption and break the match with the combo.

To keep the user's place, I could insert or delete single nodes as events arrive. That would need every handler to know exactly what changed, and the failure path redraws precisely so that the tree matches the document whatever happened. I keep the full rebuild and give every node a stable key in Name: the network for a group, the network plus the user name for a contact. Before clearing I note the collapsed groups, the selected key and the top visible key, and after refilling I look them up again.

The lookup goes through a dictionary built during the fill instead of TreeNodeCollection.Find, because Find ignores case. Two names on one network that differ only in case could then select the wrong contact, which is a bad starting point for a remove button.

One case needs care: when ContactList is not complete the tree is left empty until a later redraw. If I recorded the state of that empty tree, the next redraw would have nothing to restore. So an empty tree leaves the remembered state as it is, and the place returns once the complete list arrives. When the tree has nodes but none is selected, the remembered selection is reset, so an old one does not come back.

If the selected contact is gone after a redraw, I select its network node. Moving to the neighbouring contact would be convenient after a single removal, but a second quick click on Remove would then target a contact the user never picked. If the whole group is gone, nothing is restored. The top row is set after the selection, because selecting a node can itself scroll the tree.

Group nodes make the old removal code unsafe, since it casts Tag to Contact for whatever is selected. I check that the tag really is a Contact first. The current code also reads SelectedNode again after the confirmation returns. If a queued redraw runs while the question is open, which is probably possible with a message box, SelectedNode may be null or another node by then. Taking the Contact before asking means the confirmed contact is the one passed to RemoveContact.

The button state has to combine two facts: being online and having a contact selected. SetIsConnected currently enables Remove unconditionally, and the other two states disable it. An AfterSelect handler that looked only at the node would enable the button again while offline, because going offline leaves the old nodes in the tree. Hence a field for the online state that all three Set methods maintain, and one method that works out the button from both. RedrawContacts calls it too, since clearing the nodes should not be relied on to raise AfterSelect.

The designer may have root lines and the expand boxes switched off for what used to be a flat list, so the constructor turns both on. Its signature is untouched, so code that opens this dialog is unaffected. It also attaches the AfterSelect handler before the first login check, which matters because that check can already fill the tree. The redraw still depends on the document events reaching the existing handlers; where those are attached needs checking, and I leave that wiring alone.

A test with a fake document should pin down the three-contact example, including captions and order, and a contact on an unsupported network. It should redraw with a contact selected and a group collapsed and find both again, also with an incomplete list in between. It should check that Remove is disabled on a network node, with nothing selected and when offline, and that a redraw during the confirmation does not change the name and network passed to RemoveContact. Scroll position needs a real window handle, so I would check that by hand.

@@ -4,10 +4,12 @@
  * network combo from the document, selects the network stored in settings, and sets the connection
  * controls by asking the document whether that network is logged in. Three Set methods switch the
  * controls between the offline, logging-in and online states, and the online one also rebuilds the
- * contact tree. Document-event handlers may run off the UI thread, so they marshal through
- * BeginInvoke before touching controls.
+ * contact tree. The tree has one node per network with that network's contacts below it, and a
+ * rebuild keeps the selection, the collapsed networks and the scroll position. Document-event
+ * handlers may run off the UI thread, so they marshal through BeginInvoke before touching controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +35,26 @@
         /// Settings.Default.SoundPathOnPendingMessage by the change and reset handlers.
         /// </summary>
         AudioItem _playerAudioItem;
+        /// <summary>
+        /// True only in the online state; contacts can be removed only then.
+        /// </summary>
+        private bool _isOnline;
+        /// <summary>
+        /// Keys of the network nodes the user has collapsed, as of the last filled tree.
+        /// </summary>
+        private List<string> _collapsedKeys = new List<string>();
+        /// <summary>
+        /// Key of the selected node, or null when nothing was selected.
+        /// </summary>
+        private string _selectedKey;
+        /// <summary>
+        /// Key of the network node the selection belongs to; set whenever _selectedKey is.
+        /// </summary>
+        private string _selectedNetworkKey;
+        /// <summary>
+        /// Key of the first visible node, used to restore the scroll position.
+        /// </summary>
+        private string _topKey;
 
         #endregion
 
@@ -54,6 +76,11 @@
             InitializeComponent();
 
             _chatDocument = document;
+
+            // The network nodes need their expand boxes, which sit on the root lines.
+            _listContacts.ShowRootLines = true;
+            _listContacts.ShowPlusMinus = true;
+            _listContacts.AfterSelect += new TreeViewEventHandler(_listContacts_AfterSelect);
 
             // load the combo box
             foreach (NetworkType item in _chatDocument.SupportedNetworks)
@@ -96,7 +123,8 @@
         public delegate void UpdateGUIConnected(object sender, ConnectedEventArgs args);
 
         /// <summary>
-        /// Redraws the whole tree instead of inserting the one added contact.
+        /// Redraws the whole tree instead of inserting the one added contact; the redraw itself
+        /// keeps the user's place in the tree.
         /// </summary>
         private void _chatDocument_OnContactAdded(object sender, ContactEventArgs e)
         {          
@@ -178,27 +206,179 @@
 
         private void RedrawContacts()
         {
-            // Clears first so that repeated redraws never duplicate nodes.
-            _listContacts.Nodes.Clear();
-            AddTreeNode();
-        }
-
-        private void AddTreeNode()
-        {
+            RememberTreeState();
+
+            _listContacts.BeginUpdate();
+            try
+            {
+                // Clears first so that repeated redraws never duplicate nodes.
+                _listContacts.Nodes.Clear();
+                RestoreTreeState(AddNetworkNodes());
+            }
+            finally
+            {
+                _listContacts.EndUpdate();
+            }
+
+            // Clearing the tree may drop the selection without raising AfterSelect.
+            UpdateRemoveButton();
+        }
+
+        private void RememberTreeState()
+        {
+            // The tree is empty while the contact list is incomplete; the state remembered before
+            // that is kept for the redraw that fills the tree again.
+            if (_listContacts.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            _collapsedKeys.Clear();
+            foreach (TreeNode networkNode in _listContacts.Nodes)
+            {
+                if (!networkNode.IsExpanded)
+                {
+                    _collapsedKeys.Add(networkNode.Name);
+                }
+            }
+
+            TreeNode topNode = _listContacts.TopNode;
+            _topKey = (topNode == null) ? null : topNode.Name;
+
+            TreeNode selectedNode = _listContacts.SelectedNode;
+            if (selectedNode == null)
+            {
+                _selectedKey = null;
+                _selectedNetworkKey = null;
+            }
+            else
+            {
+                _selectedKey = selectedNode.Name;
+                _selectedNetworkKey = (selectedNode.Parent == null) ? selectedNode.Name : selectedNode.Parent.Name;
+            }
+        }
+
+        private void RestoreTreeState(Dictionary<string, TreeNode> nodesByKey)
+        {
+            TreeNode node;
+            if (_selectedKey != null)
+            {
+                // When the contact is gone its network is selected, never another contact, so a
+                // repeated click on remove cannot hit a contact the user did not choose.
+                if (nodesByKey.TryGetValue(_selectedKey, out node) || nodesByKey.TryGetValue(_selectedNetworkKey, out node))
+                {
+                    _listContacts.SelectedNode = node;
+                }
+            }
+
+            // Comes last because selecting a node can scroll the tree.
+            if (_topKey != null && nodesByKey.TryGetValue(_topKey, out node))
+            {
+                _listContacts.TopNode = node;
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty tree and returns all new nodes by their key.
+        /// </summary>
+        private Dictionary<string, TreeNode> AddNetworkNodes()
+        {
+            Dictionary<string, TreeNode> nodesByKey = new Dictionary<string, TreeNode>();
             ContactList contactList = _chatDocument.AllContacts;
             // While the list is incomplete the tree stays empty until a later redraw.
-            if (contactList.IsComplete)
-            {
-                foreach (Contact currentContact in contactList)
-                {
-                    TreeNode treeNode = new TreeNode();
-                    treeNode.Text = currentContact.UserName;
-                    // Tag keeps the Contact so that removal can read its network.
-                    treeNode.Tag = currentContact;
-
-                   _listContacts.Nodes.Add(treeNode);
-                }
-            }
+            if (!contactList.IsComplete)
+            {
+                return nodesByKey;
+            }
+
+            // Supported networks come first, in the order of the network combo.
+            List<NetworkType> networks = new List<NetworkType>();
+            foreach (NetworkType item in _chatDocument.SupportedNetworks)
+            {
+                networks.Add(item);
+            }
+
+            Dictionary<NetworkType, List<Contact>> contactsByNetwork = new Dictionary<NetworkType, List<Contact>>();
+            foreach (Contact currentContact in contactList)
+            {
+                if (!contactsByNetwork.ContainsKey(currentContact.Network))
+                {
+                    contactsByNetwork.Add(currentContact.Network, new List<Contact>());
+                    if (!networks.Contains(currentContact.Network))
+                    {
+                        networks.Add(currentContact.Network);
+                    }
+                }
+                contactsByNetwork[currentContact.Network].Add(currentContact);
+            }
+
+            foreach (NetworkType network in networks)
+            {
+                // Networks without contacts get no node.
+                if (contactsByNetwork.ContainsKey(network))
+                {
+                    AddNetworkNode(network, contactsByNetwork[network], nodesByKey);
+                }
+            }
+            return nodesByKey;
+        }
+
+        private void AddNetworkNode(NetworkType network, List<Contact> contacts, Dictionary<string, TreeNode> nodesByKey)
+        {
+            contacts.Sort(new Comparison<Contact>(CompareByUserName));
+
+            TreeNode networkNode = new TreeNode();
+            networkNode.Name = network.ToString();
+            networkNode.Text = string.Format("{0} ({1})", GetNetworkCaption(network), contacts.Count);
+            nodesByKey[networkNode.Name] = networkNode;
+
+            foreach (Contact currentContact in contacts)
+            {
+                TreeNode treeNode = new TreeNode();
+                treeNode.Name = networkNode.Name + "/" + currentContact.UserName;
+                treeNode.Text = currentContact.UserName;
+                // Tag keeps the Contact for removal and tells contact nodes from network nodes.
+                treeNode.Tag = currentContact;
+
+                networkNode.Nodes.Add(treeNode);
+                nodesByKey[treeNode.Name] = treeNode;
+            }
+
+            _listContacts.Nodes.Add(networkNode);
+            if (!_collapsedKeys.Contains(networkNode.Name))
+            {
+                networkNode.Expand();
+            }
+        }
+
+        private string GetNetworkCaption(NetworkType network)
+        {
+            foreach (NetworkType item in _chatDocument.SupportedNetworks)
+            {
+                if (item == network)
+                {
+                    return ToStringConvrter.PublicNetworkToString(network);
+                }
+            }
+            // The converter is only used for networks the document supports.
+            return network.ToString();
+        }
+
+        private static int CompareByUserName(Contact first, Contact second)
+        {
+            int result = string.Compare(first.UserName, second.UserName, StringComparison.CurrentCultureIgnoreCase);
+            // Names that differ only in case still need a fixed order between redraws.
+            return (result != 0) ? result : string.CompareOrdinal(first.UserName, second.UserName);
+        }
+
+        private static bool IsContactNode(TreeNode node)
+        {
+            return (node != null) && (node.Tag is Contact);
+        }
+
+        private void UpdateRemoveButton()
+        {
+            _removeContact.Enabled = _isOnline && IsContactNode(_listContacts.SelectedNode);
         }
         #endregion Doc Event Methods
 
@@ -214,16 +394,23 @@
             add.ShowDialog();
         }
 
+        private void _listContacts_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+
         private void _removeContact_Click(object sender, EventArgs e)
         {
-            // With nothing selected the click does nothing.
-            if (_listContacts.SelectedNode != null)
-            {
+            TreeNode selectedNode = _listContacts.SelectedNode;
+            // With nothing or only a network selected the click does nothing.
+            if (IsContactNode(selectedNode))
+            {
+                // Taken before the question, because a redraw may change the selection while the
+                // message box is open.
+                Contact contact = (Contact)selectedNode.Tag;
                 if (CommunicatorMessageBox.Show(Resources.ChatPluginName, Resources.MessageAssertBeforeRemovingContact, VSCommunicatorLib.VsMsgBoxType.vsMsgBoxYesNo, VSCommunicatorLib.VsMsgBoxIcon.vsMsgBoxIconExclamation) == VSCommunicatorLib.VsMsgBoxResult.vsMsgBoxResultYes)
                 {
-                    // The name comes from the node text and the network from the Contact in its
-                    // Tag.
-                    _chatDocument.RemoveContact(_listContacts.SelectedNode.Text, ((Contact)_listContacts.SelectedNode.Tag).Network);
+                    _chatDocument.RemoveContact(contact.UserName, contact.Network);
                 }
             }
         }
@@ -255,7 +442,8 @@
             _disconnectedInfoLabel.Visible = true;
             _disconnectedInfoLabel.Text = Resources.Offline;
             _addContact.Enabled = false;
-            _removeContact.Enabled = false;
+            _isOnline = false;
+            UpdateRemoveButton();
             _connectionInfoPicture.Image = Resources.Offline1;
         }
 
@@ -266,7 +454,8 @@
             _disconnectedInfoLabel.Visible = true;
             _disconnectedInfoLabel.Text = Resources.LoggingIn;
             _addContact.Enabled = false;
-            _removeContact.Enabled = false;
+            _isOnline = false;
+            UpdateRemoveButton();
             _connectionInfoPicture.Image = Resources.LoggingIn1;
         }
 
@@ -278,7 +467,8 @@
             // Online is a format string that receives the document's public username.
             _disconnectedInfoLabel.Text = string.Format(Resources.Online, _chatDocument.PublicUserName);
             _addContact.Enabled = true;
-            _removeContact.Enabled = true;
+            // The redraw below sets the remove button from this and the restored selection.
+            _isOnline = true;
             _connectionInfoPicture.Image = Resources.Online1;
             RedrawContacts();
         }
